The first page of the report wizard shows a translated explanation and a translated checkbox at a fixed size and place. A longer translation is cut off in either one, and when the page is taller than designed the checkbox stays where it was while the explanation spreads underneath it. The page should fit whatever text and size it gets: the whole checkbox caption readable at the foot of the page, the explanation above it and never overlapping, and a way to scroll when the explanation is too long. Reading the user's choice must work as before.

The page has two pieces of text, and both get their final wording from `StringCache` in the constructor, after `InitializeComponent` has run. The geometry, however, is settled inside `InitializeComponent` with constants: `lblExplanation` is 544 by 458 and `cbxHideIntroPage` is 194 by 24. Those numbers can only suit one wording in one font. Nothing in the constructor looks at the sizes again once the localized strings arrive, so any translation that needs more room is simply clipped.

The checkbox is the clearest case. Its design text is "Hide this page in the future", and the 194 pixels look chosen for that sentence. Suppose a translation measures 300 pixels. The control stays 194 wide, so the caption needs a second line, but a height of 24 has no room for two lines in an ordinary dialog font. The user then has to decide about an option without being able to read all of it.

There is a second fault in how the two controls react to resizing. `lblExplanation` is anchored on all four sides, so it grows with `pnlControls`. `cbxHideIntroPage` has a location of (8, 470) and no `Anchor` assignment, so it keeps the default top-left behaviour and never moves. The 12 pixels between the label's bottom at 458 and the checkbox at 470 therefore hold at the design size only.

With numbers: if `pnlControls` becomes 100 pixels taller, the label's height goes from 458 to 558 while the checkbox still occupies 470 to 494. The checkbox then sits on top of the explanation's area. If the panel becomes much shorter, the checkbox falls below the visible edge altogether.

The smallest repair would be to anchor the checkbox to the bottom and make it wider. That cures the overlap but not the clipping, because a wider constant is only a guess about the next translation, and a caption that needs two lines also takes height away from the explanation. The two controls depend on each other, so I want one routine that places the checkbox first and gives the explanation whatever is left.

I call that routine `ArrangePage`. It measures the caption, wrapped within the page width less the room for the check mark, and puts the checkbox at the foot with a margin of 8. The explanation gets the space from the top down to 12 pixels above the checkbox, which keeps the present gap. The height of 24 stays as a minimum, so a short caption looks as it does today.

For an explanation that is still too tall, the label moves into a panel with `AutoScroll` on. A read-only multi-line text box would scroll as well, but it would become a tab stop and treat line breaks in the string differently from a label. Keeping the label means the explanation still looks like plain text. The cost is that a panel holding only a label takes no keyboard focus, so scrolling is done with the mouse; I accept that here.

When the text is too tall, the vertical scroll bar takes width away from it, which makes it wrap into more lines. So I measure once at full width, and only if that does not fit do I measure again with the scroll bar's width subtracted. Using the narrower width for the label also keeps a horizontal scroll bar from appearing. I set only the label's size, never its position, because the panel itself moves its child when the user scrolls.

Measuring uses `MeasureString` on a screen `Graphics`, which avoids forcing window handles into existence from the constructor. The label may not break its lines at exactly the same word as that call does, depending on how text rendering is set up in the application. I therefore add one line's height to the explanation. It can make the scroll bar appear slightly early, which is better than losing the last line.

The arrangement has to run at the end of the constructor, when the real strings and font are in place, and again whenever `pnlControls` is laid out. I prefer the `Layout` event to `Resize`, because it also follows changes to the child controls, for instance when a form scales its contents. The checkbox gets no font of its own here and so probably inherits one from the dialog later on; its `FontChanged` event needs to trigger the same work.

Moving children from within a `Layout` handler raises `Layout` again on the same panel. A flag, `mArranging`, makes the nested calls return at once, and it is cleared in a `finally` so that an exception cannot leave the page frozen. A panel with no usable width or height, as can happen while a window is minimised, also returns early, since a wrap width of zero or less means nothing useful.

Two worked cases for the new behaviour. With a client area of 560 by 600 and a short caption, the checkbox is 24 high at 568, and the explanation area is 544 by 556, so nothing overlaps. With the 300-pixel caption, the wrap limit is 520, so it stays on one line and the checkbox becomes 324 wide. A caption of 700 pixels would wrap, and the checkbox would grow to the measured height if that exceeds 24. At a client height of 500 the checkbox lands at 468 instead of 470, a shift nobody should mind.

The wizard that owns this page builds it with the parameterless constructor and acts only when `Dirty` and `HideInFuture` are both true. Neither the constructor's signature nor the `CheckedChanged` handler changes, and moving or resizing a checkbox does not alter its checked state. So arranging the page cannot by itself make the page look changed, and the caller's condition gets the same answers.

A test can host the page in a form and give it a long caption through the checkbox's `Text`, then force a layout. It should pin down that the checkbox lies wholly inside `pnlControls`, that the explanation panel ends above it, and that both still hold after the page is made taller and shorter. A second case with a very long explanation should check that the label is taller than its panel but no wider than the panel's client area. A last one should confirm that `Dirty` is still false after all that resizing and becomes true on the first click.

@@ -1,7 +1,8 @@
 /*
  * Shows the first page of the report wizard: a localized explanation and a checkbox for hiding the
  * page in future, whose state and whether it was ever changed are read back through two
- * properties.
+ * properties. Both texts are measured at run time, so the checkbox wraps and the explanation
+ * scrolls when a translation needs more room than the page has.
  */
 using TalraBex.Common;
 using TalraBex.Language;
@@ -19,6 +20,16 @@
 	{
 		private System.Windows.Forms.Label lblExplanation;
 		private System.Windows.Forms.CheckBox cbxHideIntroPage;
+		private System.Windows.Forms.Panel pnlExplanation;
+		// Pixels kept free at both sides of the page and below the checkbox.
+		private const int PageMargin		= 8;
+		// Pixels between the explanation and the checkbox.
+		private const int CheckBoxGap		= 12;
+		// Pixels the checkbox needs beside its text, and its least height.
+		private const int CheckMarkWidth	= 24;
+		private const int CheckBoxMinHeight	= 24;
+		// True while ArrangePage runs, as moving the controls raises Layout again.
+		private bool mArranging;
 		/// <summary>
 		/// Starts false and is set true on any change to the checkbox; nothing here resets it, so
 		/// checking then unchecking still leaves it true.
@@ -45,6 +56,9 @@
 			// Replaces the fixed checkbox text set in InitializeComponent with the localized
 			// string.
 			cbxHideIntroPage.Text			= StringCache.Instance["TXT_HIDE_REPORT_WIZARD_INTRO"];
+
+			// Needs the localized texts and the font set above.
+			ArrangePage();
 		}
 
 		public bool HideInFuture
@@ -81,6 +95,8 @@
 		{
 			this.lblExplanation = new System.Windows.Forms.Label();
 			this.cbxHideIntroPage = new System.Windows.Forms.CheckBox();
+			this.pnlExplanation = new System.Windows.Forms.Panel();
+			this.pnlExplanation.SuspendLayout();
 			this.pnlContents.SuspendLayout();
 			this.pnlControls.SuspendLayout();
 			this.SuspendLayout();
@@ -96,15 +112,22 @@
 			// pnlControls
 			// 
 			this.pnlControls.Controls.Add(this.cbxHideIntroPage);
-			this.pnlControls.Controls.Add(this.lblExplanation);
+			this.pnlControls.Controls.Add(this.pnlExplanation);
 			this.pnlControls.Name = "pnlControls";
+			this.pnlControls.Layout += new System.Windows.Forms.LayoutEventHandler(this.pnlControls_Layout);
+			// 
+			// pnlExplanation
+			// 
+			this.pnlExplanation.AutoScroll = true;
+			this.pnlExplanation.Controls.Add(this.lblExplanation);
+			this.pnlExplanation.Location = new System.Drawing.Point(8, 0);
+			this.pnlExplanation.Name = "pnlExplanation";
+			this.pnlExplanation.Size = new System.Drawing.Size(544, 458);
+			this.pnlExplanation.TabIndex = 1;
 			// 
 			// lblExplanation
 			// 
-			this.lblExplanation.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-				| System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right)));
-			this.lblExplanation.Location = new System.Drawing.Point(8, 0);
+			this.lblExplanation.Location = new System.Drawing.Point(0, 0);
 			this.lblExplanation.Name = "lblExplanation";
 			this.lblExplanation.Size = new System.Drawing.Size(544, 458);
 			this.lblExplanation.TabIndex = 1;
@@ -114,6 +137,7 @@
 			this.cbxHideIntroPage.Location = new System.Drawing.Point(8, 470);
 			this.cbxHideIntroPage.Name = "cbxHideIntroPage";
 			this.cbxHideIntroPage.Size = new System.Drawing.Size(194, 24);
+			this.cbxHideIntroPage.FontChanged += new System.EventHandler(this.cbxHideIntroPage_FontChanged);
 			this.cbxHideIntroPage.TabIndex = 2;
 			this.cbxHideIntroPage.Text = "Hide this page in the future";
 			this.cbxHideIntroPage.CheckedChanged += new System.EventHandler(this.cbxHideIntroPage_CheckedChanged);
@@ -121,6 +145,7 @@
 			// ReportWizardIntro
 			// 
 			this.Name = "ReportWizardIntro";
+			this.pnlExplanation.ResumeLayout(false);
 			this.pnlContents.ResumeLayout(false);
 			this.pnlControls.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -133,5 +158,67 @@
 		private void cbxHideIntroPage_CheckedChanged(object sender, System.EventArgs e) {
 			mDirty					= true;
 		}
+
+		private void cbxHideIntroPage_FontChanged(object sender, System.EventArgs e) {
+			ArrangePage();
+		}
+
+		private void pnlControls_Layout(object sender, System.Windows.Forms.LayoutEventArgs e) {
+			ArrangePage();
+		}
+
+		/// <summary>
+		/// Puts the checkbox at the foot of the page, as large as its text needs, and gives the
+		/// explanation the space above it, with a scroll bar if the text is too tall.
+		/// </summary>
+		private void ArrangePage()
+		{
+			int width				= pnlControls.ClientSize.Width - 2 * PageMargin;
+			int height				= pnlControls.ClientSize.Height;
+			if (mArranging || width <= CheckMarkWidth || height <= 0)
+			{
+				return;
+			}
+
+			mArranging				= true;
+			pnlExplanation.SuspendLayout();
+			try
+			{
+				using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+				{
+					Size caption	= MeasureText(g, cbxHideIntroPage, width - CheckMarkWidth);
+					int boxHeight	= Math.Max(CheckBoxMinHeight, caption.Height);
+					int boxTop		= Math.Max(0, height - PageMargin - boxHeight);
+					cbxHideIntroPage.SetBounds(PageMargin, boxTop, caption.Width + CheckMarkWidth, boxHeight);
+
+					int viewHeight	= Math.Max(0, boxTop - CheckBoxGap);
+					pnlExplanation.SetBounds(PageMargin, 0, width, viewHeight);
+
+					// One spare line, as the label may wrap at another word than MeasureString.
+					int spare		= lblExplanation.Font.Height;
+					int textWidth	= width;
+					int textHeight	= MeasureText(g, lblExplanation, textWidth).Height + spare;
+					if (textHeight > viewHeight)
+					{
+						textWidth	= Math.Max(1, width - SystemInformation.VerticalScrollBarWidth);
+						textHeight	= MeasureText(g, lblExplanation, textWidth).Height + spare;
+					}
+					lblExplanation.Size	= new Size(textWidth, textHeight);
+				}
+			}
+			finally
+			{
+				pnlExplanation.ResumeLayout();
+				mArranging			= false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the whole pixels the control's text takes when wrapped at the given width.
+		/// </summary>
+		private static Size MeasureText(Graphics g, Control control, int width)
+		{
+			return Size.Ceiling(g.MeasureString(control.Text, control.Font, width));
+		}
 	}
 }
